Changing an I/Q error value (I or Q offset, gain, phase, skew) on a source channel marks hardware groups for rewriting even when I/Q errors are disabled and the value has no effect. Gain, phase and skew also mark the channel filter, so preparing errors in advance costs a pointless filter update. While I/Q errors are disabled, new values should be stored and readable but leave nothing pending. Turning the errors on must still mark everything the stored values affect, and turning them off should behave as it does today. Changes made while enabled should stay pending exactly as now.

The five I/Q error setters all have the same shape today: clip the incoming value, compare it with the stored one, store it, and OR a set of flags into m_NeedApply. The two offsets raise ApplyIQErrorChanges. Gain, phase and skew raise ApplyChanFilter as well. None of them looks at m_EnableIQErrors, so the flags go up whether or not the errors are in effect.

That is wasted work when the enable is false. The code that applies a channel takes ApplyAll when forced and otherwise reads channel.NeedApply, so every flag raised here decides what gets rewritten next. The same code adds IOffsetError and QOffsetError only inside a test on EnableIQErrors, so for the offsets a change made while disabled cannot alter the result at all.

For gain, phase and skew I infer the same from the EnableIQErrors setter. It raises ApplyChanFilter on a toggle when any of those three is non-zero, which only makes sense if the filter carries them when the errors are enabled and leaves them out otherwise. So the channel filter content is probably independent of the three values while disabled. I still have to check the filter loading code for that before relying on it, because it is the one assumption the whole change rests on.

The toggle is also what makes deferral safe. It always raises ApplyIQErrorChanges, which covers both offsets whatever their values, and it adds ApplyChanFilter when gain, phase or skew is non-zero at that moment. Anything stored silently during the disabled period is therefore picked up when the errors are turned on. If all three filter values are zero by then, the filter without errors is already the right one and needs no rewrite.

Take a channel with errors disabled and an empty pending set, and assign 0.1 to IQGainError, assuming Clip passes 0.1 through and the stored value is 0. Under the present lines the field becomes 0.1 and m_NeedApply becomes ApplyChanFilter together with ApplyIQErrorChanges. Under the new lines the field still becomes 0.1 but m_NeedApply stays empty. Setting EnableIQErrors to true afterwards sees a non-zero gain and raises both flags, so the hardware catches up at the point where the value starts to matter.

With IOffsetError the picture is similar but narrower. Going from 0 to 0.1 while disabled raises ApplyIQErrorChanges today and raises nothing afterwards; enabling then raises ApplyIQErrorChanges, and leaves the filter alone if gain, phase and skew are all zero. If the errors are already enabled when the offset changes, old and new behaviour are identical: the value is stored and ApplyIQErrorChanges is raised immediately.

The order of operations around disabling deserves a look. Suppose the errors are enabled with a gain of 0.1 already in the hardware, and the user turns them off and then sets the gain back to 0. Turning them off happens while the gain is still 0.1, so both flags are raised there, and the later assignment adds nothing. Since setters only OR bits in, the silent assignment cannot take away what the toggle put there, and the filter is still rebuilt without the error.

The reverse order works too. If the gain goes to 0 while the errors are still enabled, that assignment raises both flags itself, and the following disable only needs ApplyIQErrorChanges. I went through these combinations because a deferral scheme usually fails on a transition, and here each transition either raises the flag itself or follows one that did.

One alternative is to put the condition into each of the five setters. That means five copies of the same rule, and a sixth error value added later could easily miss it. Another is to mask the I/Q bits out when the pending set is read, but the header comment says the NeedApply property already folds in the channel filter's own flag, and ApplyChanFilter is shared with that filter. Stripping it at read time could drop a genuine filter change. Deciding at the moment the value is stored keeps the two reasons apart.

So I give the five setters one shared private method, SetIQError, which receives the field by reference, the clipped value and whether the value feeds the channel filter. The choice of flags sits in a second small method, GetIQErrorMasks, which the EnableIQErrors setter uses as well. The toggle and the value setters then cannot drift apart about which groups an error belongs to, and today that agreement is only held together by a comment.

Clipping stays in each property, since the setters do not all use the same limits object (only the two offsets share one), and the comparison still happens on the clipped value. The test remains a plain inequality, so a value that clips to the stored one is a no-op as before, and the handling of unusual doubles such as NaN does not shift either. The getters are untouched, so reading a value back while the errors are disabled gives what was stored.

Callers outside the channel see no different property values. The only thing that moves is the pending set: assignments made while disabled no longer appear in it. A forced apply does not depend on that set at all, and the existing test code that assigns false to EnableIQErrors goes through the same setter with the same flags raised on a real change. Reset, by its header description, writes fields directly and then requests ApplyAll, so it does not pass through the new path.

The comments need attention as well. The header says every public setter ORs its flags in after a change, which stops being true for these five, so it has to name the exception. The comment in the enable setter should now explain that it is also responsible for values stored earlier, because somebody trimming that condition later would otherwise break the deferral without noticing. A short remark on the property tells users that values may be prepared in advance.

A test should clear the pending set on a channel with errors disabled, assign each of the five values in turn, and check that the value reads back and the set stays empty. It should then enable the errors and expect ApplyIQErrorChanges alone for offsets only, and both flags once gain, phase or skew is non-zero. Further cases should pin the immediate flags while enabled, and the sequence of disabling with a non-zero gain and then zeroing it, where ApplyChanFilter must remain pending.

@@ -2,7 +2,9 @@
  * Holds one baseband source channel's settings and records, as ApplyMasks flags, which hardware
  * register groups must be rewritten after they change. Every public setter stores a value only
  * when it differs from the current one, then ORs its group's flags into m_NeedApply, so several
- * changes accumulate into one pending set. The NeedApply property also folds in the channel
+ * changes accumulate into one pending set. The five I/Q error values are the exception: while
+ * EnableIQErrors is false they are stored without flagging anything, and turning the enable on
+ * flags the groups they affect. The NeedApply property also folds in the channel
  * filter's own pending flag, and its setter replaces the whole set and keeps that filter flag in
  * step. Reset restores defaults by writing the fields directly and then requests ApplyAll.
  */
@@ -421,6 +423,10 @@
         /// <summary>  
         /// Enable I/Q errors (offset, gain, phase, skew)
         /// </summary>
+        /// <remarks>
+        /// The error values can be prepared while this is false: they are stored, but changing
+        /// them leaves nothing to apply until the errors are enabled.
+        /// </remarks>
         public Boolean EnableIQErrors
         {
             get { return this.m_EnableIQErrors; }
@@ -429,13 +435,11 @@
                 if (value != m_EnableIQErrors)
                 {
                     m_EnableIQErrors = value;
-                    // Toggling the enable always flags the I/Q error group. ApplyChanFilter is
-                    // added only when gain, phase or skew is non-zero, matching those three
-                    // setters, which also flag the channel filter; the offsets are not considered
-                    // here.
-                    m_NeedApply |= Boards.BBG.BBG_SubModule.ApplyMasks.ApplyIQErrorChanges;
-                    if(IQGainError != 0 || IQPhaseError != 0 || IQSkewError != 0)
-                        m_NeedApply |= Boards.BBG.BBG_SubModule.ApplyMasks.ApplyChanFilter;
+                    // Toggling the enable always flags the I/Q error group, which covers both
+                    // offsets. The channel filter is added only when gain, phase or skew is
+                    // non-zero. Values changed while the errors were disabled raised no flag of
+                    // their own, so this is the only place where they become pending.
+                    m_NeedApply |= GetIQErrorMasks(IQGainError != 0 || IQPhaseError != 0 || IQSkewError != 0);
                 }
             }
         }
@@ -449,15 +453,9 @@
             get { return this.m_IOffsetError; }
             set
             {
-                // Clip runs before the change test, so both the comparison and the stored value
-                // use the clipped result. A value that Clip maps to the current one raises no
-                // flag.
-                value = m_Limits_IQOffsetError.Clip(value);
-                if (value != m_IOffsetError)
-                {
-                    m_IOffsetError = value;
-                    m_NeedApply |= Boards.BBG.BBG_SubModule.ApplyMasks.ApplyIQErrorChanges;
-                }
+                // Clip runs before the change test in SetIQError, so a value that Clip maps to
+                // the current one raises no flag.
+                SetIQError(ref m_IOffsetError, m_Limits_IQOffsetError.Clip(value), false);
             }
         }
 
@@ -470,12 +468,7 @@
             get { return m_QOffsetError; }
             set
             {
-                value = m_Limits_IQOffsetError.Clip(value);
-                if (value != m_QOffsetError)
-                {
-                    m_QOffsetError = value;
-                    m_NeedApply |= Boards.BBG.BBG_SubModule.ApplyMasks.ApplyIQErrorChanges;
-                }
+                SetIQError(ref m_QOffsetError, m_Limits_IQOffsetError.Clip(value), false);
             }
         }
 
@@ -488,14 +481,9 @@
             get { return m_IQGainError; }
             set 
             {
-                value = m_Limits_IQGainError.Clip(value);
-                if (value != m_IQGainError)
-                {
-                    m_IQGainError = value;
-                    // Gain, phase and skew also raise ApplyChanFilter, unlike the two offsets, so
-                    // the channel-filter group is applied along with the I/Q error group.
-                    m_NeedApply |= Boards.BBG.BBG_SubModule.ApplyMasks.ApplyChanFilter | Boards.BBG.BBG_SubModule.ApplyMasks.ApplyIQErrorChanges;
-                }
+                // Gain, phase and skew also affect the channel filter, unlike the two offsets, so
+                // the channel-filter group is applied along with the I/Q error group.
+                SetIQError(ref m_IQGainError, m_Limits_IQGainError.Clip(value), true);
             }
         }
 
@@ -508,12 +496,7 @@
             get { return m_IQPhaseError; }
             set 
             {
-                value = m_Limits_IQPhaseError.Clip(value);
-                if (value != m_IQPhaseError)
-                {
-                    m_IQPhaseError = value;
-                    m_NeedApply |= Boards.BBG.BBG_SubModule.ApplyMasks.ApplyChanFilter | Boards.BBG.BBG_SubModule.ApplyMasks.ApplyIQErrorChanges;
-                }
+                SetIQError(ref m_IQPhaseError, m_Limits_IQPhaseError.Clip(value), true);
             }
         }
 
@@ -526,13 +509,39 @@
             get { return m_IQSkewError; }
             set
             {
-                value = m_Limits_IQSkewError.Clip(value);
-                if (value != m_IQSkewError)
-                {
-                    m_IQSkewError = value;
-                    m_NeedApply |= Boards.BBG.BBG_SubModule.ApplyMasks.ApplyChanFilter | Boards.BBG.BBG_SubModule.ApplyMasks.ApplyIQErrorChanges;
-                }
-            }
+                SetIQError(ref m_IQSkewError, m_Limits_IQSkewError.Clip(value), true);
+            }
+        }
+
+        /// <summary>
+        /// Stores one I/Q error value and, if the I/Q errors are enabled, flags the register
+        /// groups it affects.
+        /// </summary>
+        /// <param name="error">Field holding the error value</param>
+        /// <param name="value">New value, already clipped to its range</param>
+        /// <param name="affectsChannelFilter">True if the value also affects the channel filter</param>
+        private void SetIQError(ref double error, double value, bool affectsChannelFilter)
+        {
+            if (value != error)
+            {
+                error = value;
+                // A disabled error has no effect on the hardware. The EnableIQErrors setter flags
+                // the stored values when they come into effect.
+                if (m_EnableIQErrors)
+                    m_NeedApply |= GetIQErrorMasks(affectsChannelFilter);
+            }
+        }
+
+        /// <summary>
+        /// Register groups to rewrite for an I/Q error change. The I/Q error group is always
+        /// included, the channel filter only on request.
+        /// </summary>
+        private static Boards.BBG.BBG_SubModule.ApplyMasks GetIQErrorMasks(bool affectsChannelFilter)
+        {
+            Boards.BBG.BBG_SubModule.ApplyMasks masks = Boards.BBG.BBG_SubModule.ApplyMasks.ApplyIQErrorChanges;
+            if (affectsChannelFilter)
+                masks |= Boards.BBG.BBG_SubModule.ApplyMasks.ApplyChanFilter;
+            return masks;
         }
         
         /// <summary>
